The player never shows the brake animation. The animator can map a BRAKE ground state to the Animator's brake bool, but the physics-driven selection only ever picks idle or run on the ground. A hard slowdown therefore looks just like running at a lower speed. While animation is driven from physics, a grounded player whose horizontal speed falls sharply should switch to the brake animation. It should hold it long enough to be seen, then return to run or idle. The result must not depend on frame rate and must not misfire after animation has been paused.

Today proccessAnimation decides the ground state from one number, the horizontal velocity. Below 0.5 it sets IDLE. Otherwise it sets RUN and scales the Animator speed by velocity x over 7, clamped between 0.5 and 1. The ground switch in onUpdate already has a BRAKE case that resolves to the "brake" bool, and the enum lists BRAKE. Nothing on the physics path ever selects it. The only way to reach BRAKE would be a setter call made while animation is disabled. No part of the program appears to push BRAKE, so the brake clip is probably dead in practice.

The cause is that the selection looks at the current velocity only. Braking is a change in velocity, so it cannot be told apart from slow running unless the previous value is remembered. I plan to keep the last horizontal velocity seen by proccessAnimation and compare it with the current one on each call.

A raw per-frame difference would be tied to frame rate. A drop of 0.5 in one frame means something very different at 30 and at 120 frames per second. I divide the drop by Time.deltaTime to get a deceleration in units per second squared, and compare that with a constant, BRAKE_DECELERATION, set to 15. UnityEngine is already imported, so Time needs no new using. When deltaTime is zero, for example while the game is paused with a zero time scale, I skip the division entirely rather than divide by zero. The held timer also does not advance in that case.

A threshold alone would flicker. A player who loses speed in a single physics step would show brake for one frame and go back to run on the next. That frame is too short for the clip to read and would also bounce the Animator bools. So a sharp slowdown starts a short hold of BRAKE_HOLD_TIME, 0.2 seconds. While the hold lasts, the state stays BRAKE and the timer counts down by deltaTime. If the player keeps decelerating hard, the timer is simply refilled. I put this in a small checkIfBrake method next to checkIfFly and checkIfRun, to follow the shape the class already uses for its other tests.

The order of the tests matters. The idle test stays first and keeps its meaning: velocity x below 0.5 is IDLE. A brake that ends almost at a standstill therefore lands on IDLE, not on a lingering BRAKE, and I clear the brake timer in that branch so a stale hold cannot reappear when the player starts moving again. Only when the player is still moving at 0.5 or more is the brake test asked. RUN remains the fallback. While braking I leave the Animator speed alone. The reset at the top of onUpdate has already set it back to 1, so the brake clip plays at normal speed rather than at the run scaling.

The previous-velocity value has to stay fresh in every path. In the ground branch I store the current x velocity after choosing the state. In the air branch I also store it and clear the brake timer. Brake is a ground-only state, and without this the first grounded frame after a long jump would compare against a value from before takeoff. Gravity inversion does not affect any of this. The swap factor only flips the y-based ground and fly tests, while braking looks at x.

Disabling is the other place where the stored value can go stale. ExplosionWallHandler turns animation off, and BoomerangHandler, GluePlatformHandler and ColliderHandler turn it back on later. Meanwhile proccessAnimation does not run, so lastVelocityX still holds the speed from before the pause. If the player was slowed during that time, the first enabled frame would read the whole accumulated drop as one sudden deceleration and fire BRAKE for no visible reason. In setEnable, on a transition from disabled to enabled, I reseed lastVelocityX from the rigidbody's current velocity and clear the timer. Calls that keep the same value do nothing extra, and onDead still just disables.

Here is one example, at about 60 frames per second with deltaTime near 0.0167. The previous velocity x is 8 and the current one is 7.9. The deceleration is about 6, below 15, so the state is RUN with Animator speed 7.9 / 7 clamped to 1, exactly as today. If instead the velocity drops from 8 to 7.5, the deceleration is about 30. Today that frame is RUN at speed 1. Under the new code it becomes BRAKE, and BRAKE is kept for roughly twelve frames even if the speed then holds steady. After the hold runs out, the state goes back to RUN, or to IDLE if the speed has fallen below 0.5 by then.

Sound is a deliberate non-change. resolveSoundEffect has no case for brake, and its comment already says brake leaves the previous loop alone. A run-to-brake transition keeps the run loop playing, which fits a skid. When the hold ends and RUN is requested again, resolveAnimation sees a real transition from "brake" to "run" and restarts the run loop. That is a small audible restart I accept rather than widening this change into the sound logic.

Callers keep the same surface. No public signature changes. The setters still overwrite and are still overwritten by proccessAnimation while enabled. The one-shot COLLISION, GLUE and FIRE handling in onUpdate is untouched. The header comment is adjusted to list brake among the physics-chosen states and to say briefly how it is chosen, since it would otherwise claim only idle, run, fly and fall are picked.

A test should pin down several cases. A steady speed above 0.5 stays RUN. A per-second deceleration above 15 while still at or above 0.5 gives BRAKE, and BRAKE persists for about 0.2 seconds of accumulated deltaTime before returning to RUN. A slowdown that ends below 0.5 gives IDLE with no lingering brake. A drop that happens while disabled does not produce BRAKE on the first enabled frame. Landing after a jump with a lower horizontal speed than at takeoff does not produce BRAKE.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's Animator from physics. Each onUpdate, while enabled, it classifies the
- * player as grounded or airborne by y position, then picks idle, run, fly or fall from velocity.
+ * player as grounded or airborne by y position, then picks idle, run, brake, fly or fall from
+ * velocity. Brake is chosen on the ground when horizontal speed falls faster than a set rate, and
+ * it is held for a short time so a single sharp slowdown is still visible.
  * It maps the stored ground or air state to an Animator bool and switches the looping player
  * sound. Collision, glue and fire play once and then fall back to RUN or FLY. States pushed
  * through the setters only survive while setEnable(false) is in force, because proccessAnimation
@@ -42,6 +44,21 @@
     /// 1 for normal gravity, -1 when inverted; it flips both the ground and fly tests.
     /// </summary>
     private int gravitySwapFactor = 1;
+    /// <summary>
+    /// Horizontal deceleration, in units per second squared, above which a grounded player that
+    /// is still moving counts as braking.
+    /// </summary>
+    private const float BRAKE_DECELERATION = 15f;
+    /// <summary>
+    /// Seconds the brake state is kept after a sharp slowdown, so one frame of deceleration does
+    /// not flicker between brake and run.
+    /// </summary>
+    private const float BRAKE_HOLD_TIME = 0.2f;
+    /// <summary>
+    /// Horizontal velocity seen by the previous proccessAnimation call.
+    /// </summary>
+    private float lastVelocityX;
+    private float brakeTimeLeft;
 
     public PlayerAnimator(GameAreaObjects gameAreaObjects)
     {
@@ -145,6 +162,12 @@
             if (forceY < 0.5f)
             {
                 setAnimStateGround(AnimState.IDLE);
+                brakeTimeLeft = 0;
+            }
+            else if (checkIfBrake(forceY))
+            {
+                // Brake plays at normal speed; the reset at the top of onUpdate already set it.
+                setAnimStateGround(AnimState.BRAKE);
             }
             else
             {
@@ -153,6 +176,7 @@
                 // to 1.
                 animator.speed = Mathf.Clamp(playerRigidbody.velocity.x / 7, .5f, 1);
             }
+            lastVelocityX = forceY;
             setGround(true);
         }
         else
@@ -168,6 +192,10 @@
             {
                 setAnimStateAir(AnimState.FALL);
             }
+            // Brake is a ground-only state; keep the velocity fresh so landing is not read as a
+            // sudden slowdown.
+            brakeTimeLeft = 0;
+            lastVelocityX = playerRigidbody.velocity.x;
             setGround(false);
         }
     }
@@ -182,6 +210,26 @@
         {
             return velocityY < 2;
         }
+    }
+
+    private bool checkIfBrake(float velocityX)
+    {
+        // Deceleration is measured per second so the result does not depend on frame rate.
+        float deltaTime = Time.deltaTime;
+        if (deltaTime > 0)
+        {
+            float deceleration = (lastVelocityX - velocityX) / deltaTime;
+            if (deceleration > BRAKE_DECELERATION)
+            {
+                brakeTimeLeft = BRAKE_HOLD_TIME;
+            }
+        }
+        if (brakeTimeLeft > 0)
+        {
+            brakeTimeLeft -= deltaTime;
+            return true;
+        }
+        return false;
     }
 
     private bool checkIfRun(int gravitySwapFactor)
@@ -240,6 +288,13 @@
 
     public void setEnable(bool enable)
     {
+        if (enable && !this.enable)
+        {
+            // Velocity from before the pause would otherwise read as a sudden slowdown on the
+            // first enabled frame.
+            lastVelocityX = playerRigidbody.velocity.x;
+            brakeTimeLeft = 0;
+        }
         this.enable = enable;
     }
 
